Once the tree has been filled from its leaves, there is no correct way to change a single leaf. Nodes that are already filled are never combined again, so a new leaf value leaves the blocks above it, including node 0, describing the old one. The only way out is to build and load a whole new tree.

Please make it possible to replace one filled leaf and bring the filled nodes above it up to date, without recombining the rest. If that cannot be done consistently, return -1 and leave the tree untouched. Existing loading must behave as it does now.

The gap comes from the present flags. ComputeParent looks up the parent of the node it is given and returns at once when that parent is already filled. That is right for a first load, because both children lead to the same parent and the second call should do nothing. It also means that a filled node keeps its block for good, whatever happens to its children later. TryLoadSources avoids the question by returning -1 when a source lands on a filled leaf, and its comment says so.

A concrete case is a fully filled tree with nodeCount 12 and leafCount 5. The children of n are 2n + 1 and 2n + 2, so leaf 0 is node 7 and the nodes above it are 3, 1 and 0. Suppose the block of node 7 changes and ComputeParent(7, salt) runs. It finds node 3 filled and returns, so node 3 still holds the combination of the old block 7 with block 8. Nodes 1 and 0 are stale for the same reason.

Dropping the present check from ComputeParent is tempting but wrong. Every parent with two children would then be combined twice during an ordinary load. Worse, a node whose block was supplied directly could be overwritten as soon as its children became available. The check has to stay for loading, so replacement needs its own path through the tree.

Clearing the flags above the leaf and running the full upward pass again is another option. It would reuse the existing code, but it would visit every index in order to refresh one path. It would also have to undo the cleared flags if some node could not be rebuilt. Climbing from the leaf to node 0 touches only the nodes that depend on the leaf, which is three combinations in the example above.

So I add ReplaceSource, which takes a leaf index, the new block and the salt. To share the rules with ComputeParent, I split that method into two helpers. ChildrenFilled holds the test on the children, and CombineChildren holds the writes to parameters.akab and the final lrp call. The order of the input stays tag byte 3, left block, right block when HasRightChild allows it, salt, and the two index bytes. ComputeParent still sets the present flag itself after combining, so the blocks produced by loading do not change.

A tree need not be complete, and that is the main edge case. A node may have been filled directly while the leaves under it are missing. Recombining a filled node is only possible when all of its existing children are filled. ReplaceSource therefore first climbs the whole path and returns -1 if any filled node fails ChildrenFilled. It also returns -1 if the leaf itself is not filled, because there is nothing to replace. Both checks come before the copy, so a refused replacement changes no block and no flag.

Take the same 12-node tree with leaf 0 filled, node 8 unfilled and node 3 filled directly. Node 3 cannot be rebuilt without block 8, so the new method returns -1 and block 7 keeps its old content. If node 3 and the nodes above it are unfilled instead, nothing above the leaf is out of date. The leaf is then copied, the unfilled nodes are skipped, and the result is 0. A missing subtree elsewhere does no harm either: leaf 2 is node 9, and it can be replaced while nodes 7 and 8 are missing, as long as nodes 3, 8 / 2 = 4's other child 10, and 2 are filled.

Two conditions belong in the comment because the code cannot check them. The salt has to be the one used for loading, since the sibling blocks were combined with it and stay as they are. The method also suits only trees filled upward. Where ExpandTree has derived the blocks downward, recombining would replace derived blocks with combined ones, and I see no flag in these lines that tells the two cases apart.

The comments need some care too. The description of the combined input moves from ComputeParent to CombineChildren, where the writes now are. The LoadSources comment should say that loading over a filled leaf does not refresh the filled nodes above it, and should point to the new method. The overview at the top gets a sentence about replacement as well.

A test should load a tree, replace one leaf, and compare every block with a fresh tree loaded from the updated sources under the same salt. With five leaves, both leaf 0 and leaf 4 are worth covering. Leaf 4 is node 11, whose parent, node 5, would have its right child at index 12, outside the array. Further cases should pin down the -1 results, for an unfilled leaf and for a filled node with an unfilled child, and check that the blocks are unchanged afterwards.

@@ -5,7 +5,8 @@
  * children through parameters.akab into the parent; downward, ExpandTree derives both children of
  * each filled node through DeriveChildren. SelectSiblingNodes and SelectCoveringNodes pick which
  * node blocks to export for a set of leaf indices, and the sizing, copy-out and load methods reuse
- * the same selection and order.
+ * the same selection and order. ReplaceSource swaps one filled leaf and recombines the filled
+ * nodes above it.
  */
 using System;
 
@@ -57,7 +58,8 @@
 	/// <summary>
 	/// Null entries leave their leaf unfilled. The upward pass walks from the highest index down,
 	/// so each node is handled after its children; the first index, nodeCount itself, is rejected
-	/// by NodeExists.
+	/// by NodeExists. Loading over a filled leaf overwrites it but does not recombine the filled
+	/// nodes above it; ReplaceSource does both.
 	/// </summary>
 	internal void LoadSources(byte[][] sources, byte[] salt)
 	{
@@ -74,6 +76,40 @@
 		{
 			this.ComputeParent(num2, salt);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the block of one filled leaf and recombines the filled nodes above it, lowest first.
+	/// Returns -1, with nothing changed, if the leaf is unfilled or a filled node above it has an
+	/// unfilled child. salt must be the one used for loading. Only for trees filled upward: blocks
+	/// derived by ExpandTree would be replaced by combined ones.
+	/// </summary>
+	internal int ReplaceSource(uint index, byte[] source, byte[] salt)
+	{
+		uint num = this.nodeCount - this.leafCount + index;
+		if (!this.present[(int)num])
+		{
+			return -1;
+		}
+		uint num2 = num;
+		while (num2 != 0U)
+		{
+			num2 = this.Parent(num2);
+			if (this.present[(int)num2] && !this.ChildrenFilled(num2))
+			{
+				return -1;
+			}
+		}
+		global::System.Array.Copy(source, 0, this.Blocks[(int)num], 0, this.blockSize);
+		while (num != 0U)
+		{
+			num = this.Parent(num);
+			if (this.present[(int)num])
+			{
+				this.CombineChildren(num, salt);
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -368,10 +404,8 @@
 
 	/// <summary>
 	/// Fills the parent of node once all of the parent's existing children are filled and the
-	/// parent is not. The input is tag byte 3, the left block, the right block when
-	/// HasRightChild(parent), CipherParams.ajyu bytes of salt and two bytes from bujl of the parent
-	/// index; lrp then writes ajzx bytes into the parent. Both children reach the same parent, so
-	/// the present check turns the second call into a no-op.
+	/// parent is not. Both children reach the same parent, so the present check turns the second
+	/// call into a no-op.
 	/// </summary>
 	private void ComputeParent(uint node, byte[] salt)
 	{
@@ -384,24 +418,35 @@
 		{
 			return;
 		}
-		if (!this.present[2 * (int)num + 1])
+		if (!this.ChildrenFilled(num))
 		{
 			return;
 		}
-		if (this.NodeExists(2U * num + 2U) && !this.present[2 * (int)num + 2])
-		{
-			return;
-		}
+		this.CombineChildren(num, salt);
+		this.present[(int)num] = true;
+	}
+
+	private bool ChildrenFilled(uint node)
+	{
+		return this.present[2 * (int)node + 1] && (!this.NodeExists(2U * node + 2U) || this.present[2 * (int)node + 2]);
+	}
+
+	/// <summary>
+	/// The input is tag byte 3, the left block, the right block when HasRightChild(node),
+	/// CipherParams.ajyu bytes of salt and two bytes from bujl of the node index; lrp then writes
+	/// ajzx bytes into the node.
+	/// </summary>
+	private void CombineChildren(uint node, byte[] salt)
+	{
 		((IByteStream)this.parameters.akab).WriteByte(3);
-		((IByteStream)this.parameters.akab).WriteBytes(this.Blocks[2 * (int)num + 1], 0, this.parameters.ajzx);
-		if (this.HasRightChild(num))
-		{
-			((IByteStream)this.parameters.akab).WriteBytes(this.Blocks[2 * (int)num + 2], 0, this.parameters.ajzx);
+		((IByteStream)this.parameters.akab).WriteBytes(this.Blocks[2 * (int)node + 1], 0, this.parameters.ajzx);
+		if (this.HasRightChild(node))
+		{
+			((IByteStream)this.parameters.akab).WriteBytes(this.Blocks[2 * (int)node + 2], 0, this.parameters.ajzx);
 		}
 		((IByteStream)this.parameters.akab).WriteBytes(salt, 0, CipherParams.ajyu);
-		((IByteStream)this.parameters.akab).WriteBytes(ByteConverter2.bujl(num), 0, 2);
-		this.parameters.akab.lrp(this.Blocks[(int)num], 0, this.parameters.ajzx);
-		this.present[(int)num] = true;
+		((IByteStream)this.parameters.akab).WriteBytes(ByteConverter2.bujl(node), 0, 2);
+		this.parameters.akab.lrp(this.Blocks[(int)node], 0, this.parameters.ajzx);
 	}
 
 	internal byte[] GetCheckBlock(uint index)
